CliAfAVerbuchAnalyzer is meant to hold four lists of bookings and own their entries, but all four list properties return null on a new analyzer, so nobody can put a booking in or even count them. Each property should give a usable list, empty at first, for the analyzer's whole life.

Once the lists hold entries, disposal must be dependable too. A booking that stands in several lists is to be disposed once. One that fails must not keep the rest from being released. The caller should still get the first failure, and the lists must be empty afterwards.

The class says it owns the entries of four lists, yet it never has a list to own. The four fields are private and are declared without a value, and the class only reads them. The comment on Buchungen admits as much when it says a caller sees null if the field was never set. In practice that is every time, so the ownership described above the fields has nothing to act on.

For a caller this is the worst kind of result. On a fresh analyzer, reading Buchungen.Count today ends in a NullReferenceException, and so does a foreach over the property. Because the property hands out the field itself, Add on the returned list would be the natural way to hand a booking over, but there is no list to call it on. With the fields created at declaration, the same Count gives 0, the loop runs zero times, and an added booking belongs to the analyzer from then on.

I initialise the fields where they are declared and make them readonly. C# runs field initialisers before the base constructor, so even if the base class reads one of the overridden properties while it is being constructed, it gets a list. Creating lists lazily in each getter would also work, but it would put a side effect into four getters and leave the disposal code with null fields to consider. A setter would be worse, because replacing a list raises the question of who disposes the entries of the old one.

As soon as the lists exist, the disposal loops matter for the first time, and they aren't ready for it. Today all four null checks fail and nothing runs. Behind them are four separate loops, each knowing only its own list, each calling Dispose directly on every non-null entry, and each clearing its list only after its loop has finished. Handing out real lists without looking at this would turn a dormant weakness into a live one, so I treat both as one piece of work.

The first weakness is a shared entry. The property names suggest that one booking may well stand both in the general list and in a more specific one, though that is an inference and nothing here forbids or requires it. Take bookings A and B, with both in Buchungen and B also in BuchungenFehlgeschlagen. The present loops would dispose A, then B, and then B a second time when they reach the last list. The comment on InternalDispose promises that a second call disposes nothing again, so the class clearly wants to avoid double disposal, but within a single call it doesn't.

The second weakness is a failure midway. With the same A and B, suppose disposing A throws. Today the exception would leave the first loop at once: B is never disposed, the first list is never cleared, and the other three lists aren't visited at all. If the caller then disposes again, the loop starts with A once more and probably fails in the same place, so B stays unreleased however often it is tried.

The new cleanup therefore has two phases. It first walks the four lists in their present order, collects each non-null entry the first time it is met, and clears each list as it goes. Only then does it dispose what it has collected. In the example with the shared B it collects A and B, empties the lists, and disposes each of them once. First occurrence decides the position, so entries are still released in the order in which the present loops would first reach them.

Clearing before disposing has a further benefit. The present foreach runs over the live list while calling into the entries, so an entry that removed itself from its list during disposal would make the next step of the enumeration throw. After the change the loop runs over a separate list that nobody else holds. A second call also finds the lists empty even when the first one failed, which the present order can't guarantee.

For failures I keep the first exception and rethrow it after every entry has been tried. With A throwing, B is still disposed and the caller then receives A's exception. I considered wrapping everything in an AggregateException, but a caller that catches a particular type would no longer match, and today the first exception arrives as it is. ExceptionDispatchInfo, whose namespace the file already imports, lets it travel on with its original stack trace. The price is that later failures in the same pass are lost, which I accept because today they would never even occur.

Recognising a shared entry has to go by object identity. If AfAVerbuchBuchung overrides Equals, which I would still have to check, two separate bookings with equal contents could count as one under the default comparison, and the second would never be released. I therefore give the set a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Comparing each entry against all collected ones would need no comparer, but its cost grows with the square of the number of bookings, and a posting run can probably produce many.

One limit deserves to be stated. The attribute for corrupted state exceptions sits on the method after InternalDispose, not on InternalDispose itself. On .NET Framework the new catch therefore doesn't see such exceptions, and they pass straight through, leaving later entries undisposed. I think that is right: carrying on with more cleanup after an access violation is not something this loop should attempt. The KeepAlive call stays after the last entry and before the rethrow, so its comment still holds when an ordinary failure is pending.

The visible change for callers is that null no longer occurs. Code that guards with a null check keeps compiling and simply finds an empty list. Code that reads null as a sign that nothing has been analysed yet would behave differently, so the users of these properties should be checked for that. I don't expect it to be common, since null is all they could ever get. The property names and types stay as they are.

Several comments stop being true and have to move with the code. The header describes walking each list and emptying it afterwards, the Buchungen comment mentions null, and the InternalDispose comment speaks of null lists and of clearing after disposal. The summary on the public Dispose should also say that a failure surfaces only after everything has been tried, because that is where a caller looks.

Tests should pin down that all four properties are non-null and empty on a new analyzer and return the same instance on repeated reads. With bookings whose disposal can be counted, an entry placed in two lists must be disposed exactly once, and two equal but distinct entries once each. With the first of two entries throwing, the second must still be disposed, the caught exception must be the first entry's own, all lists must be empty, and a second Dispose must neither throw nor touch an entry again. A null entry among real ones should be skipped as before.

@@ -1,7 +1,8 @@
 /*
  * Holds four AfAVerbuchBuchung lists for the AfAVerbuchAnalyzer base class, one behind each
  * overridden property, and owns the entries in them. The properties hand out the lists themselves.
- * Disposal walks each list, disposes every non-null entry and then empties the list. Dispose(true)
+ * Every list exists from construction on and starts empty. Disposal empties all four lists, then
+ * disposes each distinct non-null entry once and rethrows the first failure at the end. Dispose(true)
  * reaches the same cleanup as Dispose(false), going through DisposeManaged.
  */
 using System;
@@ -11,6 +12,7 @@
 
 using Dorrinex.Business.Anl;
 using Dorrinex.BusinessModel.Anl.Common;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace Dorrinex.Cli.Anl
@@ -19,12 +21,13 @@
     {
         /// <summary>
         /// Each list owns its entries: InternalDispose disposes them, so an entry taken from one of
-        /// these lists must not be used after the analyzer is disposed.
+        /// these lists must not be used after the analyzer is disposed. The same entry may stand in
+        /// more than one list. The lists themselves are never replaced.
         /// </summary>
-        private List<AfAVerbuchBuchung> _listBuchungen;
-        private List<AfAVerbuchBuchung> _listBuchungenMitAlterFibuAnbindung;
-        private List<AfAVerbuchBuchung> _listBuchungenNichtGefundenInFibu;
-        private List<AfAVerbuchBuchung> _listBuchungenFailed;
+        private readonly List<AfAVerbuchBuchung> _listBuchungen = new List<AfAVerbuchBuchung>();
+        private readonly List<AfAVerbuchBuchung> _listBuchungenMitAlterFibuAnbindung = new List<AfAVerbuchBuchung>();
+        private readonly List<AfAVerbuchBuchung> _listBuchungenNichtGefundenInFibu = new List<AfAVerbuchBuchung>();
+        private readonly List<AfAVerbuchBuchung> _listBuchungenFailed = new List<AfAVerbuchBuchung>();
 
 
         #region IDisposable Members
@@ -35,8 +38,8 @@
             InternalDispose();
         }
         /// <summary>
-        /// Returns the field itself, not a copy. After Dispose a caller holding it sees the same
-        /// list, now empty, or null if the field was never set.
+        /// Returns the field itself, not a copy, and never null. An entry added to the list belongs
+        /// to the analyzer. After Dispose a caller holding the list sees the same one, now empty.
         /// </summary>
         public override List<AfAVerbuchBuchung> Buchungen
         {
@@ -72,52 +75,52 @@
 
 
         /// <summary>
-        /// A null list is skipped, and so is a null entry inside a list. Each list is cleared after
-        /// its entries are disposed, so a second call finds empty lists and disposes nothing again.
+        /// A null entry is skipped, and an entry found more than once is disposed once. The lists are
+        /// cleared before the first entry is disposed, so a second call disposes nothing again, even
+        /// after a failure. A failing entry does not stop the others; the first exception is
+        /// rethrown when all entries have been tried.
         /// </summary>
         private void InternalDispose()
         {
-            if (_listBuchungen != null)
+            List<AfAVerbuchBuchung>[] lists =
             {
-                foreach (AfAVerbuchBuchung buchung in _listBuchungen)
+                _listBuchungen,
+                _listBuchungenMitAlterFibuAnbindung,
+                _listBuchungenNichtGefundenInFibu,
+                _listBuchungenFailed
+            };
+            List<AfAVerbuchBuchung> owned = new List<AfAVerbuchBuchung>();
+            HashSet<AfAVerbuchBuchung> seen = new HashSet<AfAVerbuchBuchung>(new BuchungReferenceComparer());
+
+            foreach (List<AfAVerbuchBuchung> list in lists)
+            {
+                foreach (AfAVerbuchBuchung buchung in list)
                 {
-                    if (buchung != null)
-                        buchung.Dispose();
+                    if (buchung != null && seen.Add(buchung))
+                        owned.Add(buchung);
                 }
-                _listBuchungen.Clear();
+                list.Clear();
             }
 
-            if (_listBuchungenMitAlterFibuAnbindung != null)
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (AfAVerbuchBuchung buchung in owned)
             {
-                foreach (AfAVerbuchBuchung buchung in _listBuchungenMitAlterFibuAnbindung)
+                try
                 {
-                    if (buchung != null)
-                        buchung.Dispose();
+                    buchung.Dispose();
                 }
-                _listBuchungenMitAlterFibuAnbindung.Clear();
-            }
-            if (_listBuchungenNichtGefundenInFibu != null)
-            {
-                foreach (AfAVerbuchBuchung buchung in _listBuchungenNichtGefundenInFibu)
+                catch (Exception ex)
                 {
-                    if (buchung != null)
-                        buchung.Dispose();
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
                 }
-                _listBuchungenNichtGefundenInFibu.Clear();
-            }
-            if (_listBuchungenFailed != null)
-            {
-                foreach (AfAVerbuchBuchung buchung in _listBuchungenFailed)
-                {
-                    if (buchung != null)
-                        buchung.Dispose();
-                }
-
-                _listBuchungenFailed.Clear();
             }
 
             // Keeps the analyzer reachable until every entry has been disposed.
             GC.KeepAlive(this);
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Sealed, so subclasses take part in disposal through Dispose(bool) rather than by
-        /// replacing this public entry point.
+        /// replacing this public entry point. If disposing an entry fails, the first exception
+        /// reaches the caller after all other entries have been tried.
         /// </summary>
         public sealed override void Dispose()
         {
@@ -153,6 +157,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares entries by identity, so two separate entries with equal contents are both disposed.
+        /// </summary>
+        private sealed class BuchungReferenceComparer : IEqualityComparer<AfAVerbuchBuchung>
+        {
+            public bool Equals(AfAVerbuchBuchung x, AfAVerbuchBuchung y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AfAVerbuchBuchung obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
 
     }
 
